A directory search filter accepts any text as the directory GUID or the parent directory GUID. A cut-off or mistyped value goes into the search unnoticed, and the caller probably just gets no hits, as if the directory did not exist. Such a value should be refused with an ArgumentException naming the field as soon as it is assigned. Null, empty and well-formed GUIDs must keep working unchanged.

ElternVerzeichnisGUID and VerzeichnisGUID on the search filter are auto-properties of type string, so they store whatever they are given. The names promise a GUID, but nothing holds a caller to it. CodexSSt passes both filter.VerzeichnisGUID and filter.ElternVerzeichnisGUID on as search arguments, so a damaged value travels on from there. Most likely it simply matches no directory, and the caller cannot tell a typing error from a directory that is really absent.

I want the check in the two setters, because that is where the wrong value arrives and where the stack trace still points at the caller who supplied it. Tying it to VerzeichnisGUIDSuchen or ElternVerzeichnisGUIDSuchen looks tempting, but the flag and the value are independent properties that can be assigned in either order, so a setter cannot rely on the flag being there yet. CodexSSt also hands over the value itself, so a malformed one is worth refusing whatever the flag says. Changing the property type to System.Guid would break every caller that assigns or reads a string, so the type stays as it is.

Null and empty have to pass. Null is the natural state of a filter that does not look for this field, and an empty parent GUID may well be how someone asks for directories without a parent. Text made only of spaces is neither empty nor a GUID, so it is refused. For everything else I use System.Guid.TryParse, which accepts the usual spellings, with or without hyphens or braces. I store the text exactly as given and do not normalise it, since I do not know which spelling the stored data uses and a rewritten value could stop matching.

Take VerzeichnisGUID = "4711". Today the property holds "4711" and the search runs with it. With the check, the assignment throws an ArgumentException whose ParamName is VerzeichnisGUID, and the filter keeps the value it had before. Take ElternVerzeichnisGUID = "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". It is stored today and is stored afterwards too, braces included. Both setters share one private helper, so the two fields cannot drift apart in what they accept.

The visible difference for callers is the new exception on assignment. If filters are filled by a deserialiser, it would surface there, which still has to be checked, as does whether anyone deliberately searches with part of a GUID. Tests should pin down that null, the empty string and GUIDs with and without hyphens read back unchanged from both properties. They should also show that a truncated GUID and a string of spaces throw with the right ParamName, that a refused assignment leaves the earlier value in place, and that the outcome is the same whether the paired flag is true or false.

@@ -51,7 +51,18 @@
 		public bool AdresseKeySuchen { get; set; }
 		public string AuftragKey { get; set; }
 		public bool AuftragKeySuchen { get; set; }
-		public string ElternVerzeichnisGUID { get; set; }
+		private string elternVerzeichnisGUID;
+		/// <summary>Null and empty are accepted; any other text must be a GUID.</summary>
+		/// <exception cref="System.ArgumentException">The text is not a GUID.</exception>
+		public string ElternVerzeichnisGUID
+		{
+			get { return elternVerzeichnisGUID; }
+			set
+			{
+				PruefeGuid(value, nameof(ElternVerzeichnisGUID));
+				elternVerzeichnisGUID = value;
+			}
+		}
 		public bool ElternVerzeichnisGUIDSuchen { get; set; }
 		public bool ElternVerzeichnisIstOrdner { get; set; }
 		public bool ElternVerzeichnisIstOrdnerSuchen { get; set; }
@@ -63,7 +74,27 @@
 		public bool KategorieCodexIDSuchen { get; set; }
 		public string OrdnerBezeichnung { get; set; }
 		public bool OrdnerBezeichnungSuchen { get; set; }
-		public string VerzeichnisGUID { get; set; }
+		private string verzeichnisGUID;
+		/// <summary>Null and empty are accepted; any other text must be a GUID.</summary>
+		/// <exception cref="System.ArgumentException">The text is not a GUID.</exception>
+		public string VerzeichnisGUID
+		{
+			get { return verzeichnisGUID; }
+			set
+			{
+				PruefeGuid(value, nameof(VerzeichnisGUID));
+				verzeichnisGUID = value;
+			}
+		}
 		public bool VerzeichnisGUIDSuchen { get; set; }
+
+		private static void PruefeGuid(string wert, string feld)
+		{
+			System.Guid guid;
+			if (!string.IsNullOrEmpty(wert) && !System.Guid.TryParse(wert, out guid))
+			{
+				throw new System.ArgumentException("The value '" + wert + "' is not a valid GUID.", feld);
+			}
+		}
 	}
 }
